The progress bar in the status window jumps. Each refresh redraws the fill at the snapshot's new percent, so a sync going from 40% to 60% snaps across in one frame. Everything else in the window animates smoothly: the header scene, the shimmer on the bar, the button sweeps and the highlight on changed rows. The fill should slide to a higher percent when motion is enabled. It should still snap when the percent drops, when the window has just been shown or was hidden, and when motion is turned off.

Today the bar's Paint handler works straight from the snapshot. It returns early when `_view.Percent <= 0`. Otherwise it computes the fill width as `Math.Max(r.Height, (r.Width * Math.Min(100, _view.Percent)) / 100)`. `RefreshNow` replaces `_view` and invalidates `_bar` on every pass, so the fill jumps to the new width on the next paint. The one-second `_tick` and the `BeginInvoke` from `UpdateStatus` both lead there, and neither has any notion of the width drawn a moment ago. The 33 ms `_anim` timer already runs `Frame`, and `Frame` invalidates the bar on every tick while syncing to move the shimmer. So the repaints a smooth fill needs are already there. Nothing keeps a value between snapshot and screen.

I want the width the bar shows to be a separate quantity that eases toward the snapshot's percent. Three pieces of state are enough. `_barFrom` holds the percent shown when the glide began. `_barAt` holds the `Motion.Now` at which it began, or -1 when there is no glide. A constant `BarGlide` of 0.6 sets the length. That is a little shorter than the 0.7 the button sweeps use and well under the 1.2 of the row fade, so a fill that moves once a second settles well before the next tick. A helper `BarTarget(StatusView)` gives the clamped 0..100 target, with null counting as 0. A second helper `BarPercent()` returns the target when no glide runs or motion is off. Otherwise it returns `_barFrom + (target - _barFrom) * Motion.EaseOutCubic(t)`, where t is the elapsed share of `BarGlide`. It returns the target once t reaches 1.

The Paint handler then reads `BarPercent()` once. It returns early when that is not above zero and computes `w` as `Math.Max(r.Height, (int)(r.Width * shown / 100))`. For whole percents on a positive width this gives the same pixels as the old integer expression. The clamp has moved into `BarTarget`, so the old examples still hold for a 400x8 bar: 1% gives max(8, 4) = 8, 50% gives 200, and 150% clamps to 100 and gives 400. A negative percent clamps to 0 and draws nothing, as it did before. The shimmer test uses the same `w`, so the shimmer band now follows the moving fill edge. I update the comment above `w` to describe the clamp as 0..100 instead of "to 100".

The deciding happens in `RefreshNow`, and the order matters. Before `_view = v`, I capture `shownBefore = BarPercent()` and `targetBefore = BarTarget(_view)`, so both describe the old snapshot. After the assignment I compute the new target. If it equals `targetBefore`, I leave everything alone. That matters because the snapshot usually repeats its percent on every one-second tick, and restarting the glide each time would keep resetting its clock. When the target does change, I start a new glide from `shownBefore` only if it is higher than what is on screen and the animation is actually running. In every other case I clear `_barAt`, and the bar shows the new value directly.

Starting from `shownBefore` and not from the old target keeps the motion continuous. Suppose the fill is halfway through gliding from 40 to 60 and a refresh reports 70. It carries on from about 57.5, which is what ease-out cubic gives at t = 0.5, if `Motion.EaseOutCubic` is the usual curve. It does not jump back to 60 first. Refreshes that come in quick bursts through `UpdateStatus` with a rising percent each start a fresh glide from the current position. Ease-out cubic is steep at the start, so the fill keeps moving and does not stall.

A percent that drops snaps. When a new batch begins and the percent falls from 100 to 5, a fill sliding backwards would look like lost work. An instant reset reads correctly. So the condition requires `target > shownBefore`, and a drop clears `_barAt`. The same test covers a rise that lands below a fill still easing down from an old glide. That cannot happen, because glides only go up, but the test costs nothing.

The gate on the animation running is `_anim.Enabled && Motion.Enabled`. It covers several cases without extra flags. The first `RefreshNow` from `BuildUi` runs before either timer has started, so the initial fill snaps. On show, the `VisibleChanged` handler calls `RefreshNow` before `_anim.Start()`, and the hide branch stopped `_anim`. So reopening the window after some minutes snaps to the current percent and does not replay minutes of progress, which fits that handler's stated aim of not being stale. `RefreshNow` itself may restart `_anim` further down, but that comes after the glide decision. With motion off, `BarPercent` returns the target in any case.

`Frame` has to keep the bar repainting while a glide runs, including when the state is not `TrayState.Syncing`. A percent can rise in other states, and only syncing invalidates the bar today. I read `gliding = _barAt >= 0` first. If the glide's time is up, I clear `_barAt`, but I still invalidate on that frame so the final width is painted. I then invalidate `_bar` when gliding or syncing, and the updated comment says so. In the branch where `Frame` finds motion disabled, I also clear `_barAt` and invalidate the bar, so a glide cut off mid-way lands on its target and does not freeze part-way. That would probably not happen anyway, since `BarPercent` ignores the glide with motion off, but the explicit repaint makes sure the final frame is drawn.

Hiding the window needs one more line. The hide branch of `VisibleChanged` stops `_anim`, so `Frame` never sees `!Visible` in that path and would never clear a half-finished glide. I reset `_barAt` there and extend the comment above the handler. The next show then computes `shownBefore` as the plain old target.

`RefreshNow` also has a branch that stops the animation when motion is turned off while the window is open. I leave it alone. `_bar` is invalidated at the end of every `RefreshNow`, and with motion off `BarPercent` returns the target, so the bar settles there on its own. A stale `_barAt` left from that moment does no harm. If motion comes back, `t` is already past 1 and the next `Frame` clears it.

I considered easing `_hero.Percent` in the same way so the header scene also slides. `HeroScene` is its own class, and how it draws `Percent` belongs to that class, so I leave the scene alone. I also considered running the glide from a separate timer. That would duplicate the repaint cadence `_anim` already gives, with its existing start and stop rules for visibility and motion, so I keep everything on `_anim`.

I also update the header comment at the top of the file to list the bar's glide among the things `Frame` animates. No public member changes. `RefreshNow`, `UpdateStatus` and the constructor keep their signatures and their behaviour toward callers. The tray context constructs the window with itself as host and calls `RefreshNow` and `UpdateStatus` exactly as before.

For tests, I would fix a controllable `Motion.Now` and check several things. `BarPercent` with no glide returns the clamped target: 150 gives 100 and -5 gives 0. A rise from 40 to 60 while `_anim` runs sets `_barFrom` to 40 and returns 40 at t = 0, the eased value midway and 60 at or after 0.6. A second refresh with the same 60 mid-glide does not move `_barAt`. A drop from 100 to 5 snaps immediately. A rise while the window is hidden, on the first refresh after show, or with motion off snaps as well. A glide that `Frame` sees finishing clears `_barAt` and still invalidates the bar one last time on that frame.

@@ -4,8 +4,9 @@
  * RefreshNow pushes that snapshot into the hero scene, the labels, the four activity rows or the
  * problem card, the second card and the link list, and repaints only what changed. While the
  * window is visible, a one-second timer calls RefreshNow and a fast timer calls Frame, which
- * animates the hero, the progress shimmer, the button sweeps and the fading highlight on changed
- * rows. UpdateStatus posts a refresh onto the UI thread, and a user close hides the window instead
+ * animates the hero, the progress shimmer, the bar's glide to a higher percent, the button sweeps
+ * and the fading highlight on changed rows. UpdateStatus posts a refresh onto the UI thread, and a
+ * user close hides the window instead
  * of destroying it.
  */
 using System;
@@ -75,6 +76,20 @@
         /// </summary>
         private int _sublineLines;
         private Panel _bar;
+        /// <summary>
+        /// Length, in units of Motion.Now, of the bar's glide from the percent it showed to a new,
+        /// higher one.
+        /// </summary>
+        private const double BarGlide = 0.6;
+        /// <summary>
+        /// Percent the bar showed when the current glide began.
+        /// </summary>
+        private double _barFrom;
+        /// <summary>
+        /// Motion.Now value at which the current glide began, or -1 when the bar shows its target
+        /// directly.
+        /// </summary>
+        private double _barAt = -1;
         private Label _detail;
 
         private Panel _card;
@@ -145,7 +160,8 @@
             BuildUi();
 
             // Refreshes immediately on show so the window is not up to a second stale, and stops
-            // both timers on hide so nothing repaints while hidden.
+            // both timers on hide so nothing repaints while hidden; a half-finished bar glide is
+            // dropped on hide so the next show starts from the plain percent.
             VisibleChanged += (s, e) =>
             {
                 if (Visible)
@@ -158,6 +174,7 @@
                 {
                     _tick.Stop();
                     _anim.Stop();
+                    _barAt = -1;
                 }
             };
         }
@@ -230,11 +247,14 @@
                 // the bar reads as a rounded capsule.
                 Rectangle r = _bar.ClientRectangle;
                 Glyphs.Card(e.Graphics, r, r.Height / 2, Brand.FieldBg, Color.Empty);
-                if (_view == null || _view.Percent <= 0) return;
-                // Clamps Percent to 100 and never makes the fill narrower than the bar is tall, so
-                // its rounded ends keep their shape. With a 400x8 bar, 1% gives 8, 50% gives 200
-                // and 150% gives 400.
-                int w = Math.Max(r.Height, (r.Width * Math.Min(100, _view.Percent)) / 100);
+                // The fill follows the glided percent rather than the snapshot's raw value, so a
+                // rise from 40 to 60 slides across instead of snapping.
+                double shown = BarPercent();
+                if (_view == null || shown <= 0) return;
+                // Percent is clamped to 0..100, and the fill is never narrower than the bar is
+                // tall, so its rounded ends keep their shape. With a 400x8 bar, 1% gives 8, 50%
+                // gives 200 and 150% gives 400.
+                int w = Math.Max(r.Height, (int)(r.Width * shown / 100));
                 Glyphs.Card(e.Graphics, new Rectangle(0, 0, w, r.Height), r.Height / 2, _view.Colour, Color.Empty);
                 // The shimmer runs only while syncing with motion on, and only when the fill is
                 // wider than two bar heights.
@@ -610,12 +630,27 @@
                 if (IsDisposed) return;
 
                 StatusView v = _tray.Snapshot();
+                // Read before _view is replaced: what the bar shows at this instant and what the
+                // old snapshot asked for.
+                double shownBefore = BarPercent();
+                double targetBefore = BarTarget(_view);
                 // True when there was no earlier view, or when glyph, colour, percent or the
                 // problem flag differ. Short-circuiting means _view.ProblemCard is read only when
                 // _view is not null.
                 bool changedState = !(_view != null && _view.Glyph == v.Glyph && _view.Colour == v.Colour && _view.Percent == v.Percent)
                     || _view.ProblemCard != v.ProblemCard;
                 _view = v;
+
+                // A new, higher percent glides from wherever the fill is now, but only while the
+                // animation runs. A drop (a new batch starting low), a hidden window, the first
+                // refresh after show and motion off all snap straight to the new value. An
+                // unchanged percent leaves a running glide alone.
+                double target = BarTarget(v);
+                if (target != targetBefore)
+                {
+                    if (_anim.Enabled && Motion.Enabled && target > shownBefore) { _barFrom = shownBefore; _barAt = Motion.Now; }
+                    else _barAt = -1;
+                }
 
                 // Compared before the scene's values are overwritten below, so the test sees the
                 // old state.
@@ -765,12 +800,15 @@
                 // show.
                 if (IsDisposed || !Visible) { _anim.Stop(); return; }
                 // With motion disabled, it stops and paints one final still frame.
-                if (!Motion.Enabled) { _anim.Stop(); _hero.Invalidate(); return; }
+                if (!Motion.Enabled) { _anim.Stop(); _barAt = -1; _hero.Invalidate(); _bar.Invalidate(); return; }
 
                 _hero.Invalidate();
-                // Only a syncing bar carries the moving shimmer, so the bar is otherwise left
-                // alone.
-                if (_view != null && _view.State == TrayState.Syncing) _bar.Invalidate();
+                // The bar repaints while syncing, for the moving shimmer, and while its fill is
+                // gliding to a new percent; a finished glide is cleared but still gets this last
+                // frame so the final width is drawn.
+                bool gliding = _barAt >= 0;
+                if (gliding && Motion.Now - _barAt >= BarGlide) _barAt = -1;
+                if (gliding || (_view != null && _view.State == TrayState.Syncing)) _bar.Invalidate();
                 if (_openHover) _open.Invalidate();
                 if (_togetherHover) _together.Invalidate();
 
@@ -828,6 +866,30 @@
         }
 
         /// <summary>
+        /// The percent a snapshot asks the bar to show, clamped to 0..100; no snapshot counts as 0.
+        /// </summary>
+        private static double BarTarget(StatusView v)
+        {
+            if (v == null) return 0;
+            return Math.Max(0, Math.Min(100, (double)v.Percent));
+        }
+
+        /// <summary>
+        /// The percent the bar fill shows right now. During a glide it eases out from _barFrom to
+        /// the current target over BarGlide units of Motion.Now; otherwise, or with motion off, it
+        /// is the target itself.
+        /// </summary>
+        private double BarPercent()
+        {
+            double target = BarTarget(_view);
+            if (_barAt < 0 || !Motion.Enabled) return target;
+            double t = (Motion.Now - _barAt) / BarGlide;
+            if (t >= 1) return target;
+            if (t < 0) t = 0;
+            return _barFrom + (target - _barFrom) * Motion.EaseOutCubic(t);
+        }
+
+        /// <summary>
         /// Treats null as empty and writes only when the text differs, so unchanged labels are not
         /// reassigned every second.
         /// </summary>
